The four dashboard blocks (organisation, emitted, nature, service) each write out the same block assembly by hand: title, options menu, inner component with its four parameters, and a private range of sequence numbers. Any change to how a block is put together has to be repeated four times and renumbered, and the one deliberate difference, the emitted block giving no empty state, is easy to lose among the copies. We want that assembly described once, with each block stating only what is particular to it. What the dashboard shows, and when it refreshes, must stay the same.

The four methods DossiersParOrganisation, DossiersEmis, DossiersParNature and DossiersParService return fragments that are almost the same text. Each opens a Bloc, gives it Titre and MenuOptions, then supplies a ChildContent that opens one inner component with Options, NomOption, Dossiers and Chargement. What truly varies is the title, the inner component type, the list, the loading flag, and whether AfficherVide is passed. Everything else is copied, and the copies have to be kept in step by hand.

The numbering makes this worse. Organisation uses 0 to 9, emitted 10 to 18, nature 19 to 28 and service 29 to 38, because the comment asks for literals that are unique across the class. Giving Bloc one more parameter today means four insertions, and keeping the ranges tidy means renumbering every fragment after the first. That is a lot of mechanical work around a tiny change, and a slip in it would compile without complaint.

The emitted block is the one real exception. It passes no AfficherVide, and its comment explains that its list always holds five categories once loading starts. In the present form that difference is an absence: one line missing from a copy that otherwise looks like its neighbours. Someone aligning the four could easily add it back. I want the exception to be something the block says out loud, which is why I end up with a signalerVide argument set to false at that single call.

So I write the assembly once, as a generic method ConstruireBloc that takes the render tree builder, the option name, the title, access to the list and flag, and that one switch. The four existing methods keep their names and signatures and still return a RenderFragment taking a builder, so whatever obtains the blocks through them needs no change. The inner component becomes a type argument constrained to IComponent, which is what OpenComponent requires.

Timing is the part I have to be careful with. Today the lambda reads its fields when it is rendered, not when the method is called, and the comment relies on this. If DossiersParNature evaluated its list and handed the result to a method returning a fragment, it would freeze the list as it stood at creation. I therefore keep the outer lambda in each method and call ConstruireBloc from inside it, so the title and the count are still read on each render.

There is a second, subtler level. The ChildContent lambda runs when Bloc renders its content, and today it reads the list and the flag at that moment. Passing the list and a bool as ordinary arguments would fix both at the time the outer fragment ran. If Bloc ever re-renders by itself, which probably can happen, the inner component would then get older values than it gets now. Passing Func accessors and invoking them inside ChildContent keeps the present behaviour exactly, at the price of two short lambdas per block.

Sharing the method means sharing the sequence numbers, so all four blocks now use 0 to 9. Sequence numbers only have to be stable and ordered within one stretch of the render tree. A fragment added through AddContent gets its own region, so repeated numbers in separate blocks do not meet. The inherited component probably renders the fragments that way, but I prefer not to rest everything on that.

For that reason I set a key on Bloc, using nomOption. Today a Bloc numbered 0 can never be taken for one numbered 10, so distinct numbers also act as an identity. Once the numbers coincide, the key takes over that role: if a different block ever occupies the same slot, the differing key makes Blazor replace the component instead of reusing it. The option names are what each block already hands to its inner component, and I expect them to stay distinct per block.

Identity matters here because the inner components are not passive. The nature one, for instance, injects its own ClientApi.TableauDeBord, so it probably fetches data and holds state of its own. Recreating it needlessly, or reusing a Bloc across two different blocks, could be felt by the user. With a constant key and constant literals, an ordinary refresh matches the same Bloc and the same inner component as before.

I consider passing a starting number instead and writing offsets such as a base plus three. It would preserve the exact numbers, but it computes sequence values, which Blazor advises against, and it would leave the ranges to be maintained at the call sites, which is half of the awkwardness I want gone. A table of block descriptions would go further, yet it would also have to reshape how the blocks are created, and that buys nothing for this need.

Taking the nature block with an empty list, the present lines give AfficherVide true at sequence 21 and call MenuOptions with 0. The new lines compute nbDossiers as 0, give AfficherVide true at sequence 2 and call MenuOptions with the same 0. With three entries, both versions give AfficherVide false and a count of 3, and the inner component receives the same list object either way, since the accessor returns the field itself.

For the emitted block with its five categories, the present lines call MenuOptions with 5 and leave AfficherVide out of the frames altogether. With signalerVide false the new code skips that parameter too, so Bloc keeps whatever default it has. I could pass false instead, and it would probably come to the same thing, but that depends on the default declared in Bloc and would have to be checked, so omitting the parameter is the faithful choice. The condition is constant for a given block, so its set of frames does not vary between renders.

Two comments need care. The summary above DossiersParOrganisation claims uniqueness of numbers across the class's fragments, which stops being the rule, so it should speak only about render-time reading, and the explanation of numbers and key belongs on the shared method. The remark that the empty state and HiddenOptions switch on together moves with the line it describes. The builder type needs the Microsoft.AspNetCore.Components.Rendering namespace, which is the only new import.

A component test should pin the points where the shared form could drift. Each block should render its own title and its own inner component with the matching option name. The three list blocks should signal empty for no entries and stop doing so for one, while the emitted block should never receive AfficherVide. Most usefully, a fragment obtained before its list is replaced should show the new list and flag on the next render, and the inner component instance should survive that refresh.

@@ -11,6 +11,7 @@
 using Authentification.Store;
 using Fluxor.Blazor.Web.Components;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Module.Parapheur.Helpers;
 using Module.Parapheur.TableauDeBord.Modeles;
@@ -184,83 +185,56 @@
     }
 
     /// <summary>
-    /// The lambda captures this and reads fields at render time, not when created. Sequence numbers
-    /// are fixed literals, unique across this class's fragments, because the Blazor diff matches
-    /// frames by them between renders.
+    /// The lambda captures this and reads fields at render time, not when created. The block is
+    /// therefore assembled inside it, so the title and the count follow each render.
     /// </summary>
     private RenderFragment DossiersParOrganisation(string nomOption) => __builder =>
-    {
-        __builder.OpenComponent<Bloc>(0);
-        __builder.AddComponentParameter(1, "Titre", Resources.DossiersParOrganisationTitre);
+        ConstruireBloc<Composants.DossiersParOrganisation, DossierTableauDeBord>(__builder, nomOption,
+            Resources.DossiersParOrganisationTitre, () => dossiersParOrganisation, () => chargementDossiersParOrganisation);
+    
+    private RenderFragment DossiersEmis(string nomOption) => __builder =>
+        // Passes no AfficherVide. Once loading starts, its list always holds five categories, so
+        // its menu count is not zero from then on.
+        ConstruireBloc<Composants.DossiersEmis, DossierEmis>(__builder, nomOption,
+            Resources.DossiersEmisTitre, () => dossiersEmis, () => chargementDossiersEmis, signalerVide: false);
+
+    private RenderFragment DossiersParNature(string nomOption) => __builder =>
+        ConstruireBloc<Composants.DossiersParNature, DossierTableauDeBord>(__builder, nomOption,
+            Resources.DossiersParNatureTitre, () => dossiersParNature, () => chargementDossiersParNature);
+    
+    private RenderFragment DossiersParService(string nomOption) => __builder =>
+        ConstruireBloc<Composants.DossiersParService, DossierTableauDeBord>(__builder, nomOption,
+            Resources.DossiersParServiceTitre, () => dossiersParService, () => chargementDossiersParService);
+
+    /// <summary>
+    /// Assembles one block around its inner component. Sequence numbers are fixed literals shared
+    /// by all blocks, so the key on Bloc is what tells one block from another in the Blazor diff.
+    /// </summary>
+    private void ConstruireBloc<TComposant, TDossier>(RenderTreeBuilder builder, string nomOption, string titre,
+        Func<List<TDossier>> obtenirDossiers, Func<bool> obtenirChargement, bool signalerVide = true)
+        where TComposant : IComponent
+    {
+        var nbDossiers = obtenirDossiers().Count;
+
+        builder.OpenComponent<Bloc>(0);
+        builder.SetKey(nomOption);
+        builder.AddComponentParameter(1, "Titre", titre);
         // Both the empty state and HiddenOptions key on an empty list, so they switch on together.
-        __builder.AddComponentParameter(2, "AfficherVide", dossiersParOrganisation.Count <= 0);
-        __builder.AddComponentParameter(3, "MenuOptions", MenuOptions(nomOption, dossiersParOrganisation.Count));
-        __builder.AddAttribute(4, "ChildContent", (RenderFragment)(contenu =>
-        {
-            contenu.OpenComponent<Composants.DossiersParOrganisation>(5);
+        if (signalerVide)
+            builder.AddComponentParameter(2, "AfficherVide", nbDossiers <= 0);
+        builder.AddComponentParameter(3, "MenuOptions", MenuOptions(nomOption, nbDossiers));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(contenu =>
+        {
+            // Runs when Bloc renders, so the accessors are called here to read the current fields.
+            contenu.OpenComponent<TComposant>(5);
             contenu.AddComponentParameter(6, "Options", options);
             contenu.AddComponentParameter(7, "NomOption", nomOption);
-            contenu.AddComponentParameter(8, "Dossiers", dossiersParOrganisation);
-            contenu.AddComponentParameter(9, "Chargement", chargementDossiersParOrganisation);
+            contenu.AddComponentParameter(8, "Dossiers", obtenirDossiers());
+            contenu.AddComponentParameter(9, "Chargement", obtenirChargement());
             contenu.CloseComponent();
         }));
-        __builder.CloseComponent();
-    };
-    
-    private RenderFragment DossiersEmis(string nomOption) => __builder =>
-    {
-        // Passes no AfficherVide. Once loading starts, its list always holds five categories, so
-        // its menu count is not zero from then on.
-        __builder.OpenComponent<Bloc>(10);
-        __builder.AddComponentParameter(11, "Titre", Resources.DossiersEmisTitre);
-        __builder.AddComponentParameter(12, "MenuOptions", MenuOptions(nomOption, dossiersEmis.Count));
-        __builder.AddAttribute(13, "ChildContent", (RenderFragment)(contenu =>
-        {
-            contenu.OpenComponent<Composants.DossiersEmis>(14);
-            contenu.AddComponentParameter(15, "Options", options);
-            contenu.AddComponentParameter(16, "NomOption", nomOption);
-            contenu.AddComponentParameter(17, "Dossiers", dossiersEmis);
-            contenu.AddComponentParameter(18, "Chargement", chargementDossiersEmis);
-            contenu.CloseComponent();
-        }));
-        __builder.CloseComponent();
-    };
-
-    private RenderFragment DossiersParNature(string nomOption) => __builder =>
-    {
-        __builder.OpenComponent<Bloc>(19);
-        __builder.AddComponentParameter(20, "Titre", Resources.DossiersParNatureTitre);
-        __builder.AddComponentParameter(21, "AfficherVide", dossiersParNature.Count <= 0);
-        __builder.AddComponentParameter(22, "MenuOptions", MenuOptions(nomOption, dossiersParNature.Count));
-        __builder.AddAttribute(23, "ChildContent", (RenderFragment)(contenu =>
-        {
-            contenu.OpenComponent<Composants.DossiersParNature>(24);
-            contenu.AddComponentParameter(25, "Options", options);
-            contenu.AddComponentParameter(26, "NomOption", nomOption);
-            contenu.AddComponentParameter(27, "Dossiers", dossiersParNature);
-            contenu.AddComponentParameter(28, "Chargement", chargementDossiersParNature);
-            contenu.CloseComponent();
-        }));
-        __builder.CloseComponent();
-    };
-    
-    private RenderFragment DossiersParService(string nomOption) => __builder =>
-    {
-        __builder.OpenComponent<Bloc>(29);
-        __builder.AddComponentParameter(30, "Titre", Resources.DossiersParServiceTitre);
-        __builder.AddComponentParameter(31, "AfficherVide", dossiersParService.Count <= 0);
-        __builder.AddComponentParameter(32, "MenuOptions", MenuOptions(nomOption, dossiersParService.Count));
-        __builder.AddAttribute(33, "ChildContent", (RenderFragment)(contenu =>
-        {
-            contenu.OpenComponent<Composants.DossiersParService>(34);
-            contenu.AddComponentParameter(35, "Options", options);
-            contenu.AddComponentParameter(36, "NomOption", nomOption);
-            contenu.AddComponentParameter(37, "Dossiers", dossiersParService);
-            contenu.AddComponentParameter(38, "Chargement", chargementDossiersParService);
-            contenu.CloseComponent();
-        }));
-        __builder.CloseComponent();
-    };
+        builder.CloseComponent();
+    }
 
     private RenderFragment MenuOptions(string nomOption, int nbDossiers) => __builder =>
     {
